AsyncStateHolder keeps a state value that running functions can replace, but code that needs a particular state has no way to wait for it. It can only read the value over and over, which wastes work and can miss a state that is held only briefly.

Callers should be able to await a state that meets a condition of their own and receive the value that met it. The wait must be cancellable, and it must end with an error if the holder is disposed first. A failing condition must reach the waiting caller, not the code writing the state. Existing reads, runs and setter calls should behave as they do today.

The holder's job is narrow. It keeps one TState value, takes a monitor on asyncLock for every read and write, and lets running functions replace the value through a setter. SetState is the single point where the value changes: it takes the lock, assigns state and releases. Nothing else happens there, so a change leaves no trace beyond the new value. Code that cares about reaching a certain state learns about it only if it happens to look at the right moment.

That makes polling the only tool available, and polling is wrong here in a specific way. Suppose the holder starts at 0, a running function stores 3, and shortly afterwards it stores 0 again. A reader that samples before the first store and after the second sees 0 both times. With the present SetState the 3 is simply gone. Sampling faster narrows the window but never closes it, and it costs a monitor acquisition on each look.

What I want is a wait that is tied to the writes themselves. Since SetState is the only writer, it is the natural place to announce a new value, and no other method has to know about waiting. A caller hands over a condition and a cancellation token and gets back a task for the value that satisfied the condition. Internally each such call becomes a small waiter object holding the condition and a task completion source, kept in a list guarded by the same monitor as the state.

An event raised on each change would be simpler to write, but it pushes the hard part onto every subscriber: checking the current value, subscribing, and closing the gap between the two. A wait that resolves on any change has the same flaw, because the caller has to loop and can lose a write between iterations. Putting the condition inside the holder means the gap is closed once, in one place.

Closing it comes down to ordering. The new method copies the current state and adds its waiter under one lock, and SetState assigns the state and copies the waiter list under one lock. Those two blocks cannot interleave. Either the registration comes first, and the write finds the waiter in its copy, or the write comes first, and the registration reads the value just written or a later one. In both cases the value reaches the condition, so a store that lands while a wait is being set up is not lost.

I do not want to call the condition while the monitor is held. RunWithResultAsync already keeps to that discipline: it copies the state inside the lock and calls func after the lock is released. The condition is caller code too, and if it blocked on another thread that needed the holder, running it under the monitor could deadlock. So both the first check and the checks made by SetState work on copies, outside the lock.

The price is that two writers on different threads may offer their values to the same waiter at the same time, and not necessarily in the order they were stored. The completion source settles this, because only the first attempt to finish it takes effect. The result is always a value that met the condition. It is not a promise that the holder still has that value when the caller resumes, and the documentation has to say so. It should also say that the condition may run concurrently and ought to be quick.

Going back to the example, with a condition of value >= 2 the wait starts at 0, which does not match, so the waiter stays registered. When 3 is stored, SetState offers it, the condition holds and the task finishes with 3. The later store of 0 does not alter that result. If the holder already contains 3 when the wait begins, the first check finishes it and no further write is needed.

Continuations need care. Finishing a plain completion source may run the awaiting code inline, on the thread that called the setter, which would put unrelated work in the middle of a running function. Creating the source with RunContinuationsAsynchronously avoids this. The condition itself still runs on the writer's thread, but nothing after the await does so as a result of the write.

A condition that throws is the waiter's problem, not the writer's. If the exception escaped from SetState, a running function would see its setter fail because of someone else's bug, and the remaining waiters would not be offered the value. The waiter therefore catches the exception and finishes its own task with it. The state has already been stored by then, so the writer gets what it gets today.

Cancellation uses a registration on the token that finishes the waiter as cancelled. The registration has to be released once the wait is over, otherwise a long-lived token would keep every old waiter alive. Writing the method as an async method with a using block around the await and a finally that removes the waiter covers success, cancellation and failure with one exit path. The finally takes the monitor, but the registration is released before that, so releasing it never happens under the lock. A token that is already cancelled ends the call before anything is registered, even if the current state would match.

Disposal needs a decision. Dispose today only passes on to asyncLock, so a pending wait on a holder that nobody writes to any more would hang forever. It therefore has to finish the registered waiters with ObjectDisposedException before it disposes asyncLock. A wait begun after disposal still tests the current value once and fails only if that does not match, since no later write would be offered to it reliably. The setter gains no disposal check, so a function that is still running can store its last value as before. The comments saying that Dispose goes straight through to asyncLock, and disposes only that, stop being true and have to be corrected.

The wait also deliberately stays away from pcnxh and jsrpc. Those methods receive the callers' functions, and they probably admit one at a time, which still has to be checked. If they do, a wait routed through them would hold up the very function that is supposed to store the awaited state. For the same reason, awaiting a state from inside a running function could stall when only another run can produce it, so the documentation should warn about that.

Tests should pin down an immediate match, a match on a later store, and the brief 0, 3, 0 sequence returning 3. They should check that cancelling one wait leaves another pending, that a throwing condition fails only its own task while the setter returns normally, and that disposal ends a pending wait with ObjectDisposedException. A stress test that starts waits while another thread stores a matching value is worth having too, because the registration order is the part most easily broken by a later rewrite.

@@ -2,7 +2,8 @@
  * A lock-guarded state holder sits among many internal contracts, enums and constant tables for
  * cryptography, ASN.1, SSH algorithm names, file system nodes and sockets. AsyncStateHolder is the
  * only type here with behaviour. Each read or write of its state takes a lock on its uufut field,
- * and its two run methods hand the caller's function a snapshot plus a setter delegate. The
+ * and its two run methods hand the caller's function a snapshot plus a setter delegate. Callers can
+ * also await a state that meets a condition; every write is checked against the pending waits. The
  * remaining types only declare shapes for other code to implement. The constant tables line up
  * with each other: the SSH names are built from the curve names, and the secp256k1 OID variants
  * embed the text of Oids.Secp256k1.
@@ -16,13 +17,16 @@
 	/// <summary>
 	/// Keeps one TState value. Every read and write of it takes a monitor lock on asyncLock, so a
 	/// large struct value is never read half-written. For a reference TState, only the reference is
-	/// guarded, not the object it points to.
+	/// guarded, not the object it points to. Code that needs a particular state can await it with
+	/// WaitForStateAsync; changes made inside a referenced object are not noticed there, only
+	/// writes made through the setter.
 	/// </summary>
 	internal class AsyncStateHolder<TState> : IDisposable
 	{
 		/// <summary>
 		/// Matches SetState. The run methods pass SetState in this form so the caller's async work
-		/// can replace the state.
+		/// can replace the state. Each call also checks the new value against the pending waits before
+		/// it returns.
 		/// </summary>
 		public delegate void StateSetter(TState state);
 
@@ -45,10 +49,21 @@
 
 		/// <summary>
 		/// Plays two roles: it is the monitor object for every lock statement in the class, and its
-		/// pcnxh and jsrpc methods receive the callers' functions. Dispose passes straight through
-		/// to it.
+		/// pcnxh and jsrpc methods receive the callers' functions. Dispose ends the pending waits
+		/// and then disposes it.
 		/// </summary>
 		private readonly uufut asyncLock = new uufut();
+
+		/// <summary>
+		/// The waits that have not finished yet. Read and changed only under the lock on asyncLock.
+		/// </summary>
+		private readonly List<StateWaiter> waiters = new List<StateWaiter>();
+
+		/// <summary>
+		/// Set by Dispose under the lock, so that no wait is registered after the pending ones have
+		/// been ended.
+		/// </summary>
+		private bool disposed;
 
 		/// <summary>
 		/// Stores the initial value through SetState, so even the first write takes the same lock
@@ -60,11 +75,22 @@
 		}
 
 		/// <summary>
-		/// Disposes only asyncLock. The stored state is left untouched, even when TState is itself
-		/// disposable.
+		/// Ends every pending wait with an ObjectDisposedException, then disposes asyncLock. The
+		/// stored state is left untouched, even when TState is itself disposable.
 		/// </summary>
 		public void Dispose()
 		{
+			StateWaiter[] pending;
+			lock (asyncLock)
+			{
+				disposed = true;
+				pending = waiters.ToArray();
+				waiters.Clear();
+			}
+			foreach (StateWaiter waiter in pending)
+			{
+				waiter.Abandon();
+			}
 			asyncLock.Dispose();
 		}
 
@@ -109,14 +135,130 @@
 		}
 
 		/// <summary>
+		/// Returns a task that finishes with the first value found to meet condition, starting with
+		/// the current one. The state may have moved on again by the time the caller resumes. The
+		/// condition runs outside the lock, on the thread of this call or of a writer and possibly
+		/// on several at once, so it should be quick. If it throws, only this wait fails. When the
+		/// holder is disposed, a wait whose condition is not met ends with an
+		/// ObjectDisposedException.
+		/// </summary>
+		/// <remarks>
+		/// The wait does not go through pcnxh or jsrpc. Avoid awaiting it inside a running function
+		/// when only another run can store the wanted state.
+		/// </remarks>
+		public async Task<TState> WaitForStateAsync(Func<TState, bool> condition, System.Threading.CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			StateWaiter waiter = new StateWaiter(condition);
+			TState current;
+			bool ended;
+			// Copying the state and registering share one lock, so a write either is already in
+			// the copy or finds the waiter in the list.
+			lock (asyncLock)
+			{
+				current = state;
+				ended = disposed;
+				if (!ended)
+				{
+					waiters.Add(waiter);
+				}
+			}
+			try
+			{
+				waiter.Offer(current);
+				if (ended)
+				{
+					// Has no effect when the current value already met the condition.
+					waiter.Abandon();
+				}
+				using (cancellationToken.Register(() => waiter.Cancel(cancellationToken)))
+				{
+					return await waiter.Completion.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				lock (asyncLock)
+				{
+					waiters.Remove(waiter);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The only writer of state. Because it is private, outside code can change the value only
-		/// through the setter handed to a running function, or once through the constructor.
+		/// through the setter handed to a running function, or once through the constructor. The new
+		/// value is offered to the pending waits after the lock is released.
 		/// </summary>
 		private void SetState(TState newState)
 		{
+			StateWaiter[] pending;
 			lock (asyncLock)
 			{
 				state = newState;
+				pending = waiters.ToArray();
+			}
+			foreach (StateWaiter waiter in pending)
+			{
+				waiter.Offer(newState);
+			}
+		}
+
+		/// <summary>
+		/// One pending WaitForStateAsync call. Whichever of Offer, Cancel and Abandon finishes it
+		/// first decides the outcome; later attempts have no effect.
+		/// </summary>
+		private sealed class StateWaiter
+		{
+			private readonly Func<TState, bool> condition;
+
+			// Asynchronous continuations keep the awaiting code off the writer's thread.
+			private readonly TaskCompletionSource<TState> completion = new TaskCompletionSource<TState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public Task<TState> Completion
+			{
+				get
+				{
+					return completion.Task;
+				}
+			}
+
+			public StateWaiter(Func<TState, bool> condition)
+			{
+				this.condition = condition;
+			}
+
+			/// <summary>
+			/// Never throws: an exception from the condition belongs to the waiting caller, not to
+			/// the code that stored the value.
+			/// </summary>
+			public void Offer(TState candidate)
+			{
+				if (completion.Task.IsCompleted)
+				{
+					return;
+				}
+				try
+				{
+					if (condition(candidate))
+					{
+						completion.TrySetResult(candidate);
+					}
+				}
+				catch (Exception ex)
+				{
+					completion.TrySetException(ex);
+				}
+			}
+
+			public void Cancel(System.Threading.CancellationToken cancellationToken)
+			{
+				completion.TrySetCanceled(cancellationToken);
+			}
+
+			public void Abandon()
+			{
+				completion.TrySetException(new ObjectDisposedException(nameof(AsyncStateHolder<TState>)));
 			}
 		}
 	}
